Weapons can only be switched through the on-screen selector buttons, so on desktop there is no quick way to change weapons from the keyboard. The number keys 1 to 4, on the top row or the keypad, should pick the pistol, shotgun, M4 and sniper. A weapon not yet picked up should be ignored, and it should be possible to turn the shortcuts off.

The class has four public selectors: Pistol, Shotgun, M4 and Sniper. Each sets the normal and sniper cameras and then calls SelectWeapon with indexes 0 to 3. The only other per-frame work in Update is revealing owned weapons from the int flags drobov, imka and sniperka. The pickups set each flag to 1 and never clear it. Nothing reads keyboard input, so the selectors run only when something outside the class calls them, most likely the UI buttons. On desktop that means leaving the scene to click a button just to change guns.

I want the shortcuts to go through the existing selectors rather than call SelectWeapon directly. Sniper and the other three also switch between cameraa and snipercamera, and a direct SelectWeapon(3) would leave the normal camera on with the sniper rifle shown. The selectors themselves stay unconditional, because their callers may rely on that. Instead, each key is gated on the same flag that Update already uses to reveal the weapon. The pistol has no flag and is selected at Start, so key 1 always works. Key 2 needs drobov == 1, key 3 needs imka == 1 and key 4 needs sniperka == 1. That matches the index order documented on SelectWeapon. The pickup writing imka is probably the M4 one, since it reaches this class through a field named m4.

For the option, I add a public bool that defaults to true, so it shows in the inspector and touch builds can switch it off. The key lookup goes into a small helper that maps a slot number to a KeyCode. KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 are each contiguous in Unity's enum, so adding the slot to the base value gives the right key on both rows. This keeps four near-identical pairs of GetKeyDown calls out of Update. The checks form an else-if chain, so if two keys go down in the same frame only the lowest slot whose gate passes is taken. That prevents a camera flip followed by a second flip within one frame.

Take a frame where sniperka is 0 and the player presses 4. Today nothing happens. With the change nothing happens either, because the gate fails and the sniper camera stays off. Once the sniper pickup has set sniperka to 1, pressing 4 or keypad 4 calls Sniper. That disables cameraa, enables snipercamera and shows child 3. Pressing 1 then calls Pistol, which restores cameraa and shows child 0. With numberKeys set to false, none of the keys do anything, which is exactly today's behaviour.

A play-mode test should check three things. First, with all flags at 0, only key 1 changes the selection. Second, after setting sniperka to 1, key 4 leaves snipercamera active and cameraa inactive. Third, turning numberKeys off makes every key inert. The pickup scripts need no changes, because they only write the flags the gate reads.

@@ -19,6 +19,9 @@
     public GameObject Sniperka1;
     public GameObject snipercamera;
     public GameObject cameraa;
+    // When set, the number keys 1 to 4 (top row or keypad) pick the pistol, shotgun, M4 and
+    // sniper through the public selectors, ignoring any weapon whose flag is not yet 1.
+    public bool numberKeys = true;
 	Rect[] rectWeapon = new Rect[4];
     
 	void Start () {
@@ -51,8 +54,25 @@
         if (sniperka == 1)
         { Sniperka1.SetActive(true); Sniperka.SetActive(true); }
 
+        if (numberKeys)
+        {
+            if (SlotKeyDown(0))
+                Pistol();
+            else if (SlotKeyDown(1) && drobov == 1)
+                Shotgun();
+            else if (SlotKeyDown(2) && imka == 1)
+                M4();
+            else if (SlotKeyDown(3) && sniperka == 1)
+                Sniper();
+        }
 
+	}
 
+	// True on the frame the number key for the given slot goes down, on the top row or the
+	// keypad. Slot 0 is key 1.
+	bool SlotKeyDown (int slot){
+		return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot))
+			|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + slot));
 	}
 	/// <summary>
 	/// Indexes follow child order and match the selectors: 0 pistol, 1 shotgun, 2 M4, 3 sniper. An
